The watermark gravity position signal picks its three input axes by itself, and the only sensor location it ever considers is "Thorax". A recording with gravity axes from another body location, or from several, gives the caller no say: the signal fails or quietly uses a different source. Let the calling code choose which location the axes are taken from. When a location is chosen, only the gravity signals of that location may be used, and the signal should fail if any axis is missing there. Without a choice, the lookup must behave exactly as it does today.

The signal needs an X, a Y and a Z gravity input, and it finds each one by trying three type names in turn: "Pos.Gravity" with the axis name, then "Gravity.X" (or Y, or Z) on "Thorax", then the plain "Gravity X" form. The first that exists wins. The location in the second step is a literal, repeated once per axis, so nobody constructing this signal can influence it.

That matters in two situations. If a recording only has "Gravity.X", "Gravity.Y" and "Gravity.Z" on some location other than "Thorax", none of the three names match and the axes come back null, although usable data is there. If a recording has several gravity sources, the order decides, and the caller neither picks the source nor learns which one was taken. For a position derived from gravity, the place where the sensor sits is a meaningful input, so it should be something the caller can state.

I want a settable location on the signal, which I call SensorLocation, with null meaning that no choice was made. It fits beside Label, which is already a plain get and set property over a private field that the constructor fills in. The new field gets its starting value in the same constructor, so the defaults stay together.

The first design question is what the default should be. Making it "Thorax" looks tempting, since that is the literal in use now, but then an untouched signal and one on which the caller deliberately asked for "Thorax" could not be told apart. Those are different requests. The untouched signal should keep preferring "Pos.Gravity", while the deliberate one should not be handed "Pos.Gravity" at all. Null for the automatic lookup keeps the two separate, and "Thorax" becomes a named constant used only by the automatic path.

The second question is whether a chosen location should merely replace the literal in the middle step, leaving the other two as they are. I decide against that. "Pos.Gravity" comes first and is looked up by axis only, so whenever it exists the choice would have no effect, and the caller would not be told. The plain "Gravity X" form carries no location either, so falling back to it would again give a position from a source that was not asked for. A chosen location is therefore strict: only the "Gravity." names on that location are tried.

Strictness also settles mixing. Today each axis is resolved independently, so X can come from "Pos.Gravity" while Z comes from "Gravity.Z" on "Thorax" if the first kind lacks a Z. With a location set, all three axes come from the same location by construction. I leave the mixing in the automatic path alone, because some recordings may only work thanks to it, and changing it would alter results for callers who ask for nothing new.

Adding a location test to each of the three nested lookups would triple a rule that has to be identical for every axis. The three blocks already differ only in the axis letter, so I move the lookup into one private method, FindAxis, which takes the signals and the letter. The names are built from the letter: "Gravity." plus "X" gives "Gravity.X", and "Gravity " plus "X" gives "Gravity X", the same strings as the present literals. The axes are still resolved in x, y, z order.

Take a recording that holds "Pos.Gravity" for all three axes and also "Gravity.X", "Gravity.Y" and "Gravity.Z" on "Abdomen". The present code finds "Pos.Gravity" with "X" at the first attempt and stops, and the same happens for Y and Z, so the abdominal data can never be reached. With SensorLocation set to "Abdomen", FindAxis for "X" asks only for "Gravity.X" on "Abdomen" and returns it, and likewise for the other two. With SensorLocation untouched, it returns the "Pos.Gravity" signals as before.

Now take a recording that only has the three "Gravity." signals on "Thorax". At present the first attempt gives null and the second succeeds for each axis, and the automatic path does the same. If the caller asks for "Abdomen" here, every lookup gives null, and the existing rule that a missing axis means no inputs are added and failure is reported takes over. That is the outcome I want: the request cannot be met, and the caller finds out instead of getting thoracic positions under a wrong assumption.

An empty string needs a meaning too. I treat it as no choice, so the setter stores null for it, and a caller passing on an unset text option gets the automatic lookup. Reading the property back then gives null, which the comment on it states. I don't trim or otherwise interpret the text, since the location has to match what the recording uses. Whether SignalType.Parse accepts any location text, or objects to ones it doesn't know, still has to be checked; the strings passed so far are all fixed literals.

Timing is the other thing a caller can get wrong. The location is read while the axes are being looked up, so setting it after the signals have been handed over has no effect on inputs already selected. Redoing the selection from the setter would mean keeping the signals and undoing inputs, which is far more machinery than this option deserves. A sentence on the property saying it must be set first is enough.

The watermark command code creates this signal with the parameterless constructor, and that keeps compiling and keeps the automatic lookup because the field starts as null. Offering the choice to someone at the command line would be a separate step there. The summary at the top of the file says the axes are found by trying three type names in turn, which is no longer the whole story, so it has to mention the chosen location as well.

Tests should pin the default first: for each axis, "Pos.Gravity" beats "Thorax", and "Thorax" beats the plain name. With a location set, they should show that the signals of that location are used even when "Pos.Gravity" exists, that a single axis missing there makes the setup fail even when other sources could fill it, and that choosing "Thorax" explicitly ignores "Pos.Gravity". One last case should set an empty string and expect the automatic order.

@@ -1,6 +1,7 @@
 /*
  * A derived "Position" signal that feeds three gravity axes into WatermarkGravityPositionSession.
- * OnSetSignals finds each axis among the recording's signals by trying three type names in turn.
+ * OnSetSignals finds each axis among the recording's signals by trying three type names in turn,
+ * or, when SensorLocation is set, by looking only for the "Gravity.<axis>" signals of that location.
  * It fails unless all three axes are found. The axes are added in x, y, z order, which is the
  * order CreateSession assumes for sessions[0..2]. The type defaults to PositionDiscrete, the units
  * are "p" and the ID is "BraneRix.WatermarkGravityPosition".
@@ -18,12 +19,17 @@
 		private ISignal _zSignal;
 		private SignalType _signalType;
 		private string _label;
+		private string _sensorLocation;
+
+		// The location tried for "Gravity.<axis>" when the caller has not chosen one.
+		private const string DefaultSensorLocation = "Thorax";
 
 		public WatermarkGravityPositionSignal()
             : base()
 		{
             _signalType = SignalTypes.PositionDiscrete;
 			_label = "Position";
+			_sensorLocation = null;
 		}
 
         public override SignalType Type
@@ -36,6 +42,17 @@
 		{
 			get { return _label; }
 			set { _label = value; }
+		}
+
+		/// <summary>
+		/// The sensor location the gravity axes are taken from, for example "Thorax".
+		/// Null (the default) selects the axes automatically; an empty string is stored as null.
+		/// It must be set before the signals are, since the axes are selected at that point.
+		/// </summary>
+		public string SensorLocation
+		{
+			get { return _sensorLocation; }
+			set { _sensorLocation = string.IsNullOrEmpty(value) ? null : value; }
 		}
 
 		public override string Units
@@ -58,37 +75,9 @@
 		{
 			if (signals != null)
 			{
-                // Lookup order for each axis: the "Pos.Gravity" type with the axis name, then
-                // "Gravity.<axis>" on "Thorax", then "Gravity <axis>". The first one found wins.
-                _xSignal = signals[SignalType.Parse("Pos.Gravity", "X")];
-                if (_xSignal == null)
-                {
-					_xSignal = signals[SignalType.Parse("Gravity.X", "Thorax")];
-					if (_xSignal == null)
-					{
-						_xSignal = signals[SignalType.Parse("Gravity X")];
-					}
-                }
-
-                _ySignal = signals[SignalType.Parse("Pos.Gravity", "Y")];
-                if (_ySignal == null)
-                {
-					_ySignal = signals[SignalType.Parse("Gravity.Y", "Thorax")];
-					if (_ySignal == null)
-					{
-						_ySignal = signals[SignalType.Parse("Gravity Y")];
-					}
-                }
-
-                _zSignal = signals[SignalType.Parse("Pos.Gravity", "Z")];
-                if (_zSignal == null)
-                {
-					_zSignal = signals[SignalType.Parse("Gravity.Z", "Thorax")];
-					if (_zSignal == null)
-					{
-						_zSignal = signals[SignalType.Parse("Gravity Z")];
-					}
-                }
+				_xSignal = FindAxis(signals, "X");
+				_ySignal = FindAxis(signals, "Y");
+				_zSignal = FindAxis(signals, "Z");
 
 				// If any axis is missing, nothing is added as an input and the signal reports
 				// failure.
@@ -105,6 +94,32 @@
 				return true;
 			}
 			return false;
+		}
+
+		// Returns the gravity signal for one axis ("X", "Y" or "Z"), or null if there is none.
+		private ISignal FindAxis(ISignals signals, string axis)
+		{
+			// A chosen location is strict. The other type names do not carry a location, so falling
+			// back to them could silently use a different sensor.
+			if (_sensorLocation != null)
+			{
+				return signals[SignalType.Parse("Gravity." + axis, _sensorLocation)];
+			}
+
+			// Automatic lookup order: the "Pos.Gravity" type with the axis name, then
+			// "Gravity.<axis>" on the default location, then "Gravity <axis>". The first one
+			// found wins.
+			ISignal signal = signals[SignalType.Parse("Pos.Gravity", axis)];
+			if (signal == null)
+			{
+				signal = signals[SignalType.Parse("Gravity." + axis, DefaultSensorLocation)];
+				if (signal == null)
+				{
+					signal = signals[SignalType.Parse("Gravity " + axis)];
+				}
+			}
+
+			return signal;
 		}
 
 		protected override ISession CreateSession(ISession[] sessions)
